IdentifyDrive can leave open a connection it opened itself, or close one it never opened, when the connection state changes just as the request starts. It should disconnect exactly when its own connect succeeded, so the drive's connection is neither leaked nor cut under another user.

IdentifyDrive reads CommunicationServiceTools.IsConnected twice. The first reading sets connectedHere, which the finally block uses to decide whether to call Disconnect. The second reading, in the if condition, decides whether Connect is called at all. Nothing ties the two together, so connectedHere is really a guess made before any connection attempt, not a record of what the method did. A link to a drive can probably drop or come up at any moment, and the two readings can then disagree.

Suppose the first reading gives true and the link drops before the second, which gives false. Today connectedHere is false, Connect is called and returns true, and the finally block skips Disconnect, so the new connection stays open with no one responsible for it. In the opposite case, false then true, connectedHere is true, Connect is never called, and Disconnect closes a connection that someone else opened. With a single reading, true means no Connect and no Disconnect, while false followed by a successful Connect means exactly one Disconnect.

I take the state once into a local and set connectedHere from the result of Connect, at the only point where the method opens anything. Merely reusing the first reading in the condition would also remove the disagreement, but connectedHere would still be true after a failed Connect, which is misleading even though the finally block is not reached then. A lock is not an answer either, since a dropped cable does not respect it. One limit remains: if another user opens the connection after the reading, Connect is still called, and what it returns then has to be checked in the communication tools.

If the link drops after a reading of true, the request runs on a dead connection and fails like any loss in the middle of a request; the method no longer reconnects in that narrow window. The ordinary cases keep their outcome: already open stays open, closed is opened and then closed, and a refused Connect yields null, which the topology check and the update from the drive already treat as failure. A test should pin down those three, plus a state that flips after the first reading, counting the Connect and Disconnect calls.

@@ -77,8 +77,18 @@
         protected string[] IdentifyDrive()
         {
             string[] identification = null;
-            bool connectedHere = !CommunicationServiceTools.IsConnected;
-            if (CommunicationServiceTools.IsConnected || CommunicationServiceTools.Connect())
+            bool connectedHere = false;
+
+            // The state is read only once: the link may drop or come up between two readings, and
+            // opening and closing would then be decided on different states.
+            bool connected = CommunicationServiceTools.IsConnected;
+            if (!connected)
+            {
+                connected = CommunicationServiceTools.Connect();
+                connectedHere = connected;
+            }
+
+            if (connected)
             {
                 try
                 {
@@ -90,6 +100,8 @@
                 }
                 finally
                 {
+                    // Only the connection opened for this request is closed; one that was found
+                    // open is left to whoever opened it.
                     if (connectedHere)
                     {
                         CommunicationServiceTools.Disconnect();
